Several of the view enumerations reuse the same member names under different numbers, and the comments warn that converting between them must go by name, yet nothing offers such a conversion. A plain cast compiles and silently yields the wrong member. We want a safe, shared way to turn editor change types and change kinds into text change types, tooltip block types into syntax highlighting types, widget click places into relative positions, and widget error states into view error states. Members without a namesake need a sensible documented result, and undeclared numbers must be refused. Existing members and their numbers stay as they are.

The opening comment already states the hazard: no member carries an explicit value, several enums reuse names under different numbers, and converting must go by name rather than by cast. That is good advice, but it stops at advice. Anyone who needs to go from one of these enums to another has to write the mapping on the spot, and the shortest thing that compiles is the cast the comment warns about.

The cast is dangerous because C# accepts any numeric conversion between enums with an explicit cast and checks nothing. There is no exception and no warning; the result is simply the same number in the other enum, whether or not a member is declared for it. The comments on the individual enums record how far apart the numbers are, so I can pick the pairs that matter from what they say instead of guessing.

The error states are the clearest case. The comment on ViewErrorState says Ok is 0 and None is 5, while None is 0 in WidgetErrorState. Casting WidgetErrorState.None therefore gives ViewErrorState.Ok today. With the mapping written out, the same input gives ViewErrorState.None, number 5. Warning and Error happen to agree at 1 and 2, which makes the cast look correct in a quick trial and hides the one value that is wrong.

The tooltip pair is worse, because the numbers are off by one. JavaScript, CSS and XML are 1, 2 and 3 in ViewTooltipBlockType and 2, 3 and 4 in ViewSyntaxHighlightingType. Casting a CSS block, number 2, gives JavaScript highlighting. The new mapping gives CSS, number 3. The click place pair has the same flavour: WidgetClickPlace.After is 0, and 0 in WidgetRelativePosition is Before, so a cast turns "after" into its opposite.

One alternative is to renumber the enums so that shared names share numbers. I reject it, because the same opening comment says the numbers matter wherever values are stored or compared as integers, and moving any of them could change the meaning of something already saved. Every declaration keeps its members and their order, so no existing number moves.

Another alternative is a generic conversion that takes the member's name and parses it into the target enum. It is short, but it is wrong at the edges. Cut in the editor enum has no namesake in TextChangeType, and neither does Paste in TextChangeKind, so parsing fails for perfectly valid inputs. An undeclared number also formats as digits, and Enum.Parse accepts digits, so a bad value would pass straight through. A written switch makes each decision readable and lets me refuse what is not declared.

The members without a namesake need a decision each. Cut becomes DeleteByCut, which describes the same act. InsertBlock becomes BlockInserted and Paste becomes InsertFromPaste. TextChangeType also has a member called Pasted, but InsertFromPaste is the name the editor enum uses for the same event, so choosing it keeps the two sources consistent with each other.

Undefined in TextChangeKind deserves more thought, since it is the default value and sits apart from None, which is 7. I map Undefined to Other and only None to None. The language input presenter compares its change kind against None, and the property commands assert that a text change type is not None, so None has a meaning of its own there. Folding an unclassified change into it would probably make a real change look like no change at all.

For tooltips, Text, Markdown, MarkdownInline and Value have no highlighting counterpart, so they become ViewSyntaxHighlightingType.None. That is the honest answer: such a block has no syntax to colour. I only provide the direction from block to highlighting. The reverse would have to invent a block type for highlighting members that tooltips do not have, and the same goes for turning a view error state into a widget one, where Ok, Halted and Information would need to be squeezed into three values.

A click place can also be None, and a relative position offers only Before, Over and After. I return a nullable WidgetRelativePosition and give null for None, so the caller has to face the case of no place at all. Quietly returning Before, which is what the default would be, recreates the very mistake I am removing. OverAdornerVisualChilds becomes Over, because it is a finer variety of the same place and the target has nothing more exact.

An undeclared number throws ArgumentOutOfRangeException carrying the parameter name and the offending value. I prefer that to a quiet fallback for a second reason: these enums do grow, and if someone adds a member without extending the mapping, the first conversion of it fails loudly and points at the right switch. A fallback would let the gap live on as a subtly wrong result.

I make the conversions ordinary static methods and not extension methods. The program already has extension-style conversions, such as ConvertToViewTooltipAttribute for tooltip attributes, and a new extension method could compete with one of those at a call site that compiles today. A call through a named class cannot. Nothing here changes what existing code gets; current callers that convert by other means can move over separately, and whether any of them casts still has to be checked.

Each conversion sits next to one of the enums it concerns, so whoever adds a member has the switch close at hand. The opening comment has to change, because it claims the source declares enumerations only and has no logic, which stops being true. The comments that describe the clashing numbers should also name the class to use, so that the warning leads to the remedy. Every numeric statement in them remains correct.

A test should walk all declared values of each source enum and assert that the conversion does not throw, which catches a forgotten member in the future. Beyond that it should pin the values where a cast goes wrong: DeleteBackward from the editor enum, 5 there and 13 in TextChangeType; DeleteBackward from TextChangeKind, where it is 1; CSS; After; and None for the error state. It should also pin the deliberate choices, namely Undefined to Other, Cut to DeleteByCut, OverAdornerVisualChilds to Over and the null for no click place, and finally that a number such as 999 is refused by every method.

@@ -1,9 +1,10 @@
 /*
- * Declares enumerations only, with no logic and no explicit values, so each member's number is its
- * position from 0 and each enum's first member is its default. Inserting or reordering members
- * shifts the number of every later one, which matters wherever values are stored or compared as
- * integers. Several enums reuse member names under different numbers, so converting between them
- * must go by name rather than by cast.
+ * Declares enumerations, and conversions between some that share member names. No member has an
+ * explicit value, so each member's number is its position from 0 and each enum's first member is
+ * its default. Inserting or reordering members shifts the number of every later one, which matters
+ * wherever values are stored or compared as integers. Several enums reuse member names under
+ * different numbers, so converting between them must go by name, as the Conversions classes below
+ * do, rather than by cast. A member added to a converted enum needs a case there too.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -80,7 +81,8 @@
 
     /// <summary>
     /// With no None member, the default value 0 is Insert; shared names carry other numbers than in
-    /// TextChangeKind and TextChangeType, e.g. DeleteBackward is 5 here but 1 and 13 there.
+    /// TextChangeKind and TextChangeType, e.g. DeleteBackward is 5 here but 1 and 13 there. Convert
+    /// to TextChangeType with <see cref="TextChangeConversions"/>.
     /// </summary>
     public enum UIEditorTextChangeType
     {
@@ -102,7 +104,8 @@
 
     /// <summary>
     /// Undefined (0) is the default; None is a separate member with value 7, so
-    /// default(TextChangeKind) is not None.
+    /// default(TextChangeKind) is not None. Convert to TextChangeType with
+    /// <see cref="TextChangeConversions"/>.
     /// </summary>
     public enum TextChangeKind
     {
@@ -175,8 +178,84 @@
     }
 
     /// <summary>
+    /// Converts the other text change enums to <see cref="TextChangeType"/> member by member, since
+    /// their numbers differ. A number that is no declared member is refused.
+    /// </summary>
+    public static class TextChangeConversions
+    {
+        /// <summary>
+        /// Cut has no namesake in TextChangeType and becomes DeleteByCut.
+        /// </summary>
+        public static TextChangeType ToTextChangeType(UIEditorTextChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case UIEditorTextChangeType.Insert:
+                    return TextChangeType.Insert;
+                case UIEditorTextChangeType.InsertSpace:
+                    return TextChangeType.InsertSpace;
+                case UIEditorTextChangeType.InsertNewLine:
+                    return TextChangeType.InsertNewLine;
+                case UIEditorTextChangeType.InsertFromPaste:
+                    return TextChangeType.InsertFromPaste;
+                case UIEditorTextChangeType.DeleteForward:
+                    return TextChangeType.DeleteForward;
+                case UIEditorTextChangeType.DeleteBackward:
+                    return TextChangeType.DeleteBackward;
+                case UIEditorTextChangeType.DeleteByCut:
+                case UIEditorTextChangeType.Cut:
+                    return TextChangeType.DeleteByCut;
+                case UIEditorTextChangeType.Other:
+                    return TextChangeType.Other;
+                case UIEditorTextChangeType.Delete:
+                    return TextChangeType.Delete;
+                case UIEditorTextChangeType.Redo:
+                    return TextChangeType.Redo;
+                case UIEditorTextChangeType.Replace:
+                    return TextChangeType.Replace;
+                case UIEditorTextChangeType.Undo:
+                    return TextChangeType.Undo;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(changeType), changeType, "Unknown text change type.");
+            }
+        }
+
+        /// <summary>
+        /// Undefined is a change of unknown kind and becomes Other; only None becomes None.
+        /// InsertBlock and Paste become BlockInserted and InsertFromPaste.
+        /// </summary>
+        public static TextChangeType ToTextChangeType(TextChangeKind changeKind)
+        {
+            switch (changeKind)
+            {
+                case TextChangeKind.Undefined:
+                    return TextChangeType.Other;
+                case TextChangeKind.DeleteBackward:
+                    return TextChangeType.DeleteBackward;
+                case TextChangeKind.InsertNewLine:
+                    return TextChangeType.InsertNewLine;
+                case TextChangeKind.InsertSpace:
+                    return TextChangeType.InsertSpace;
+                case TextChangeKind.Insert:
+                    return TextChangeType.Insert;
+                case TextChangeKind.Delete:
+                    return TextChangeType.Delete;
+                case TextChangeKind.InsertBlock:
+                    return TextChangeType.BlockInserted;
+                case TextChangeKind.None:
+                    return TextChangeType.None;
+                case TextChangeKind.Paste:
+                    return TextChangeType.InsertFromPaste;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(changeKind), changeKind, "Unknown text change kind.");
+            }
+        }
+    }
+
+    /// <summary>
     /// JavaScript, CSS and XML sit one higher here than in ViewTooltipBlockType (2, 3, 4 against 1,
-    /// 2, 3), so values of the two can't be cast into each other.
+    /// 2, 3), so values of the two can't be cast into each other. Convert from a tooltip block type
+    /// with <see cref="TooltipBlockConversions"/>.
     /// </summary>
     public enum ViewSyntaxHighlightingType
     {
@@ -193,7 +272,8 @@
     }
     /// <summary>
     /// Ok (0) is the default, not None (5); Warning and Error share 1 and 2 with WidgetErrorState,
-    /// but None is 0 there.
+    /// but None is 0 there. Convert from WidgetErrorState with
+    /// <see cref="WidgetErrorStateConversions"/>.
     /// </summary>
     public enum ViewErrorState
     {
@@ -227,9 +307,42 @@
         MarkdownInline,
         Value
     }
+
+    /// <summary>
+    /// Converts a tooltip block type to the highlighting of the same name. Blocks without a syntax
+    /// to highlight become None; a number that is no declared member is refused.
+    /// </summary>
+    public static class TooltipBlockConversions
+    {
+        public static ViewSyntaxHighlightingType ToSyntaxHighlightingType(ViewTooltipBlockType blockType)
+        {
+            switch (blockType)
+            {
+                case ViewTooltipBlockType.JavaScript:
+                    return ViewSyntaxHighlightingType.JavaScript;
+                case ViewTooltipBlockType.CSS:
+                    return ViewSyntaxHighlightingType.CSS;
+                case ViewTooltipBlockType.XML:
+                    return ViewSyntaxHighlightingType.XML;
+                case ViewTooltipBlockType.BridaNiaExpression:
+                    return ViewSyntaxHighlightingType.BridaNiaExpression;
+                case ViewTooltipBlockType.HTML:
+                    return ViewSyntaxHighlightingType.HTML;
+                case ViewTooltipBlockType.Text:
+                case ViewTooltipBlockType.Markdown:
+                case ViewTooltipBlockType.MarkdownInline:
+                case ViewTooltipBlockType.Value:
+                    return ViewSyntaxHighlightingType.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(blockType), blockType, "Unknown tooltip block type.");
+            }
+        }
+    }
+
     /// <summary>
     /// After is 0 here but 2 in WidgetRelativePosition, and None is last (4), so the default reads
-    /// as After.
+    /// as After. Convert to WidgetRelativePosition with
+    /// <see cref="WidgetClickPlaceConversions"/>.
     /// </summary>
     public enum WidgetClickPlace
     {
@@ -273,6 +386,31 @@
     }
 
     /// <summary>
+    /// Converts a click place to the position of the same name. OverAdornerVisualChilds becomes Over,
+    /// and None becomes null; a number that is no declared member is refused.
+    /// </summary>
+    public static class WidgetClickPlaceConversions
+    {
+        public static WidgetRelativePosition? ToRelativePosition(WidgetClickPlace clickPlace)
+        {
+            switch (clickPlace)
+            {
+                case WidgetClickPlace.After:
+                    return WidgetRelativePosition.After;
+                case WidgetClickPlace.Before:
+                    return WidgetRelativePosition.Before;
+                case WidgetClickPlace.Over:
+                case WidgetClickPlace.OverAdornerVisualChilds:
+                    return WidgetRelativePosition.Over;
+                case WidgetClickPlace.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(clickPlace), clickPlace, "Unknown widget click place.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Relative (0) is the default width type.
     /// </summary>
     public enum WidthType
@@ -328,6 +466,29 @@
         Warning,
         Error
     }
+
+    /// <summary>
+    /// Converts a widget error state to the view error state of the same name, so None stays None
+    /// and does not turn into Ok; a number that is no declared member is refused.
+    /// </summary>
+    public static class WidgetErrorStateConversions
+    {
+        public static ViewErrorState ToViewErrorState(WidgetErrorState errorState)
+        {
+            switch (errorState)
+            {
+                case WidgetErrorState.None:
+                    return ViewErrorState.None;
+                case WidgetErrorState.Warning:
+                    return ViewErrorState.Warning;
+                case WidgetErrorState.Error:
+                    return ViewErrorState.Error;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(errorState), errorState, "Unknown widget error state.");
+            }
+        }
+    }
+
     public enum TextEditingStartMode
     {
         Append,
